The in-game tutorial queues its help popups and shows them one after another. The game stays in help mode until the last one is closed. A player who already knows the game has no way out: every queued popup has to be opened and closed in turn, and "boost" alone takes two popups.

We want a skip action that HUD or pause code can call as `skipHelp()`. It closes the popup on screen the usual way and drops everything still queued. It marks each dropped help as seen, so it does not come back on later runs, and it resumes play at once.

Today `closeHelp` treats `arListHelp` as a queue whose head is the popup on screen. Every branch first slides the popup out, waits half a second and destroys it. Every branch except "boost0" then calls `arListHelp.Shift()`. If anything is left, it starts `helpAuto` on the new head and leaves with `yield break`, so help mode stays on. Only when the list is empty does it run the resume steps: `inHelpScreen` false, the camera message, the launch bar reset, `showInterface()`, `inAnimation` false and `activeHelp` cleared. "boost0" is special. It bumps `helpBoostPart` and reopens "boost" for its second part without shifting, so "boost" stays at the head until the "boost1" close.

Nothing ever ends the chain early, so the only way back to the game is to tap through every entry. That is the gap.

I keep the skip on the existing close path rather than writing a second teardown. Each branch already knows how to undo the highlights its popup set up. For example, "boost0" stops the ping-pong tween on `btBoost` and greys it, "rebond" greys and hides `btJump`, and "boost2" stops and greys `jaugeHeat` and slides `blocUI` away. A separate teardown would have to copy all of that.

So the skip only decides what happens after the current popup is gone. A private flag, `skipRemainingHelp`, is read right after the `Shift()` in the "boost1", "boost2", "rebond" and "glider" branches. When it is set, a helper drains the rest of the list before the existing `arListHelp.length >=1` test runs. That test then fails, the branch falls into its own resume steps, and play comes back with no further changes to those branches.

The drain loop uses only the calls the file already makes on `arListHelp`: the `length` check, the indexer with a string cast, and `Shift()`. For each entry it writes the matching firstTime flag before shifting it off.

The flag mapping copies what `helpAuto` writes:
- "boost" sets `firstTimeBoost`
- "boost2" sets `firstTimeHeat`
- "rebond" sets `firstTimeRebond`
- "glider" sets `firstTimeGlider`

I put this mapping in one small method instead of scattering `PlayerPrefs.SetInt` calls. I leave `helpAuto` alone on purpose. It writes `firstTimeBoost` only when part 1 is actually shown, and `firstTimeHeat` when the popup opens. Routing `helpAuto` through the new method would change when those keys get written during a normal run, which this task does not ask for. Entries the mapping does not know are still shifted off, just without a flag.

"boost0" needs its own handling because it never shifts. When the flag is set at that point, it must not reopen "boost" for part 1. Instead it marks "boost" as seen, which matters because the normal path only writes `firstTimeBoost` from part 1 and that part will now never show. It then shifts "boost" off the head, drains the rest, and runs the same resume steps as the other branches.

I keep the `helpBoostPart++` that runs first in that branch. After a normal boost tutorial the counter ends at 1, and a skipped one should end in the same state. Without the flag, the branch still sets `helpInClose` false and starts `helpAuto("boost")` exactly as now.

The public entry point, `skipHelp()`, does three things:
- Outside help mode it returns without touching the flag. A stray call could otherwise leave the flag set, and the next real close would swallow a help nobody asked to skip.
- In help mode it sets the flag. If a close is already running (`helpInClose`), that is enough, because every branch reads the flag after its half-second wait.
- If no close is running and `btCloseHelp` exists, it starts the same `buttonAnimationTuto` the close button uses, so the skip looks like a normal close.

Before starting that animation, `skipHelp()` copies the button, clears `btCloseHelp` and passes the copy. The update code probably starts `buttonAnimationTuto(btCloseHelp)` only while that field is non-null. Clearing it shuts the 0.2-second window in which a tap could start a second close of the same popup. `closeHelp` clears the field at its start anyway, so nothing downstream sees a difference.

If `btCloseHelp` is still null because `helpAuto` is only now building the popup, the flag simply waits. The player's next close then ends the chain.

The flag is cleared in the common tail of `closeHelp`, next to `inAnimation=false` and `helpInClose =false`. Every path that is not a `yield break` reaches that tail: the skip paths, the normal end of the chain, and the "boost0" path that reopens "boost". The `yield break` paths keep the flag, but they can only run when the flag was never set, since draining empties the list first. The next tutorial session therefore always starts with the flag clear.

Example one: the queue holds "boost", "rebond", "glider", and the player is on the second boost popup (`helpBoostPart` 1). A normal close today shifts to "rebond", "glider" and opens the rebond popup, with two more closes to go.

With a skip on that close, the boost1 branch still stops `jaugeBooster`, greys it and slides `blocUI` to -9. After the `Shift()`, the drain writes `firstTimeRebond` and `firstTimeGlider` and empties the list. The length test fails, so `inHelpScreen` becomes false, `showInterface()` runs and `activeHelp` is emptied. One close instead of three.

Example two: a skip on the first boost popup (`helpBoostPart` 0) with only "boost" queued. Today that close bumps the part to 1 and opens the "boost1" popup. With the skip, `btBoost` is greyed and its texture cleared as before, and `helpBoostPart` still becomes 1. Then `firstTimeBoost` is written, the list is emptied and play resumes, and the part-1 popup never appears.

The "rebond" branch has an odd `else` in front of `inHelpScreen = false`. I leave it alone. After draining, the `if` is false, so the `else` runs and the resume steps run as they do today at the end of the chain.

A test should pin down:
- a skip during any of the four shifting branches leaves `arListHelp` empty, `inHelpScreen` false and the right firstTime keys set for every dropped entry;
- a skip on "boost0" starts no new `helpAuto` and sets `firstTimeBoost`;
- a call outside help mode changes nothing;
- after a skipped session the flag is clear, so a later queue plays through normally.

The doc comment on `closeHelp` describes the chain rules, so it gets one more sentence about the skip.

@@ -182,6 +182,8 @@
 	/// The head of arListHelp is the help on screen. Each close shifts it off and opens the next
 	/// entry. Only when the list is empty does play resume. "boost0" instead advances helpBoostPart
 	/// and reopens "boost" without shifting, so "boost" stays at the head for its second part.
+	/// After skipHelp the close empties the list instead, marking every dropped help as seen, and
+	/// play resumes at once; "boost0" then shifts "boost" off rather than reopening it.
 	/// </summary>
 	public virtual IEnumerator closeHelp(string type) {
 		helpInClose=true;
@@ -213,6 +215,20 @@
 					yield return new WaitForSeconds( .5f );
 				   Destroy (popup);
 				   helpInClose=false;
+				   if(skipRemainingHelp){
+					// The second part is never shown, so "boost" is marked as seen here and
+					// shifted off together with everything queued behind it.
+					markHelpSeen("boost");
+					arListHelp.Shift();
+					dropQueuedHelp();
+					inHelpScreen = false ;
+					Camera.main.SendMessage("enabled" ,true); 
+					barLaunch.transform.localPosition = new Vector3( 0, 1,7.2f);
+					showInterface();
+					inAnimation = false;
+					activeHelp=string.Empty;
+				   }
+				   else
 				    StartCoroutine( helpAuto("boost"));
 			}
 
@@ -225,6 +241,8 @@
 				yield return new WaitForSeconds(.5f);
 				Destroy(popup);
 				arListHelp.Shift();
+				// A skip empties the list here, so the check below fails and play resumes.
+				if(skipRemainingHelp) dropQueuedHelp();
 				if(arListHelp.length >=1 ){
 					helpInClose=false;
 
@@ -254,6 +272,7 @@
 			yield return new WaitForSeconds(.5f);
 			Destroy(popup);
 			arListHelp.Shift();
+			if(skipRemainingHelp) dropQueuedHelp();
 			if(arListHelp.length >=1 ){
 				helpInClose=false;
 				
@@ -287,6 +306,7 @@
 			yield return new WaitForSeconds( .5f );
 			Destroy (popup);
 			arListHelp.Shift();
+			if(skipRemainingHelp) dropQueuedHelp();
 			if(arListHelp.length >=1 ){
 				helpInClose=false;
 				
@@ -308,6 +328,7 @@
 			yield return new WaitForSeconds( .5f );
 			Destroy (popup);
 			arListHelp.Shift();
+			if(skipRemainingHelp) dropQueuedHelp();
 			if(arListHelp.length >=1 ){
 				helpInClose=false;
 				
@@ -323,9 +344,59 @@
 			activeHelp=string.Empty;
 
 		}
-		// Every branch that does not break out early ends here.
+		// Every branch that does not break out early ends here. A skip always ends here too,
+		// since the list is empty by then, so the next help session starts without it.
 		inAnimation=false;
 		helpInClose =false;
+		skipRemainingHelp = false;
+	}
+
+	/// <summary>
+	/// Set while the player has asked to skip the tutorial. The close in progress then empties
+	/// arListHelp instead of opening the next entry, and the flag clears when closeHelp ends.
+	/// </summary>
+	private bool skipRemainingHelp;
+
+	/// <summary>
+	/// Ends the tutorial chain: the popup on screen closes as with its close button, and every
+	/// help still queued is marked as seen without being shown. Does nothing outside help mode.
+	/// </summary>
+	public virtual void skipHelp(){
+		if(!inHelpScreen) return;
+		skipRemainingHelp = true;
+		// A close already running reads the flag after its wait. Without a close button yet, the
+		// flag waits for the next close.
+		if(helpInClose || btCloseHelp == null) return;
+		// btCloseHelp is cleared first so a tap during the button pulse cannot start a second
+		// close of the same popup.
+		GameObject bt = btCloseHelp;
+		btCloseHelp = null;
+		StartCoroutine( buttonAnimationTuto(bt));
+	}
+
+	/// <summary>
+	/// Writes the same firstTime flag that helpAuto writes for the type, so a skipped help is
+	/// treated as seen. Unknown types write nothing.
+	/// </summary>
+	private void markHelpSeen(string type){
+		if( type=="boost")
+			PlayerPrefs.SetInt( "firstTimeBoost", 1);
+		else if( type == "boost2" )
+			PlayerPrefs.SetInt( "firstTimeHeat", 1);
+		else if( type == "rebond" )
+			PlayerPrefs.SetInt( "firstTimeRebond", 1);
+		else if( type == "glider" )
+			PlayerPrefs.SetInt( "firstTimeGlider", 1);
+	}
+
+	/// <summary>
+	/// Shifts every remaining entry off arListHelp, marking each one as seen first.
+	/// </summary>
+	private void dropQueuedHelp(){
+		while(arListHelp.length >=1 ){
+			markHelpSeen((string)arListHelp[0]);
+			arListHelp.Shift();
+		}
 	}
 				
 	/// <summary>
